The rules for when an active item slot is ready are harder to follow than they should be. The test for a running cooldown is written out separately in the usability check and in the cooldown tick, so the two could drift apart. The click handler also carries an error path for holding no copies, although a slot with no copies is already refused before that point. Please state each rule once and drop the path that can never run. Which slots are usable, which kind of copy is spent first and how the cooldown ticks must all stay exactly as they are.

The slot's readiness depends on three pieces of its own state: which item it holds, how many copies it has, and whether a cooldown is left. At present IsCanUseSlot tests these with three separate guards, each returning false, followed by a final return true. It is correct, but one sentence of logic is spread over a run of blocks, and the comparison m_cooltime > 0 appears there and again in CheckCoolTime.

That repeated comparison matters because its boundary is meaningful. The comment on m_cooltime says CheckCoolTime can leave the value slightly below zero, so "cooling" has to mean strictly greater than zero, not different from zero. If someone later adjusts one of the two comparisons, the usability check and the tick could disagree about the same slot. I want one private property, m_isCooling, to hold that comparison, and both methods to read it. It sits next to m_count because both are values derived from the stored fields, and it follows the same naming and one-line getter form.

The second problem is in OnClickSlot. It picks isCash through three branches: a non-cash copy, a cash copy, or neither, where it logs an error and returns. By then the slot has passed IsCanUseSlot, which refuses any slot whose m_count is zero or less. Since m_count is the sum of m_cashCount and m_nonCashCount, a positive total means at least one of them is positive. The third branch therefore cannot be reached, and once m_nonCashCount is known not to be positive, the cash count must be. The whole choice reduces to whether m_nonCashCount is zero or below.

Take a usable slot with one non-cash and two cash copies. The present code enters the first branch and sends isCash as false; the new expression asks whether 1 <= 0 and also gives false. With no non-cash copies and two cash copies, the present code falls to the second branch and gives true, and 0 <= 0 gives true as well. With both counts at zero, the m_count > 0 term makes the usability check return false, just as the guard does now, so the choice is never made. Even an odd state such as minus one non-cash and two cash copies gives true in both forms.

For the cooldown, suppose m_cooltime is 0.25 and a tick of 0.5 arrives. CheckCoolTime sees a value above zero, subtracts, leaves it at -0.25 and returns true; on the next call it returns false. Reading m_isCooling at the top of the method gives the same sequence, because the property is computed on each read and not stored. I deliberately avoid a stored boolean: m_cooltime is a public field, and any direct write to it would leave such a flag stale.

I considered keeping the unreachable branch as a defensive log. It would only earn its place if the counts could change between the check and the choice, and nothing in OnClickSlot touches them in between. Keeping it suggests to a reader that an empty slot can get that far, which is misleading. A short comment explaining why the absence of a non-cash copy implies a cash one is more useful than a message that never prints.

In IsCanUseSlot I fold only the three checks on the slot's own state and keep their order: item, count, cooldown. They have no side effects, so joining them with && cannot alter the outcome. I write the cooldown term as the negation of m_isCooling instead of a fresh m_cooltime <= 0, since a second spelling of the rule would defeat the purpose. The slot's item control reads the counts and both cooldown fields directly and calls OnClickSlot, so those members keep their names, types and visibility.

A test should pin down the boundaries rather than the shape of the code. A held item with a copy left should be refused at a cooldown of 0.25 and accepted at 0 and at -0.25, provided the game manager allows use. CheckCoolTime should return true on the tick that crosses zero and false on the following one. For clicks, the one-and-two and zero-and-two cases cover the order of spending; those probably need a working MGameManager instance, as the request goes out through it.

@@ -16,6 +16,11 @@
     /// Total copies held, cash and non-cash together.
     /// </summary>
     public int m_count { get { return m_cashCount + m_nonCashCount; } }
+
+    /// <summary>
+    /// True while cooldown is left; zero or below means the slot is ready.
+    /// </summary>
+    private bool m_isCooling { get { return m_cooltime > 0; } }
 
     /// <summary>
     /// Seconds of cooldown left; CheckCoolTime can leave it slightly below zero.
@@ -47,22 +52,9 @@
             return false;
         }
 
-        if(m_item == MItem.Item.None)
-        {
-            return false;
-        }
-
-        if(m_count <= 0)
-        {
-            return false;
-        }
-
-        if (m_cooltime > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return m_item != MItem.Item.None
+            && m_count > 0
+            && !m_isCooling;
     }
 
     public void OnUseItem(bool isCash)
@@ -107,23 +99,10 @@
 			return;
 		}
 
-        bool isCash;
         // Non-cash copies go first: 1 non-cash and 2 cash sends isCash false; the counts do not
-        // change here.
-        if (m_nonCashCount > 0)
-        {
-            isCash = false;
-        }
-        else if (m_cashCount > 0)
-        {
-            isCash = true;
-        }
-        else
-        {
-            // 에러
-            Debug.LogError("아이템 없어서 몬쓴는데 뭐라는거야!!");
-            return;
-        }
+        // change here. IsCanUseSlot has already made sure that m_count is above zero, so having no
+        // non-cash copy means there is a cash one.
+        bool isCash = m_nonCashCount <= 0;
 
         MGameManager.Instance.SendUseSlotItem(MGameManager.Instance.m_owner, m_index, m_item, isCash);
     }
@@ -161,7 +140,7 @@
     /// </summary>
     public bool CheckCoolTime(float deltaTime)
     {
-        if (m_cooltime > 0)
+        if (m_isCooling)
         {
             m_cooltime -= deltaTime;
             return true;
